The notification tests cover only one outcome: a job that succeeds, with notification on and the log not attached. Nothing checks that a failed job is reported by mail and not worded as a success, that the log comes along when the settings ask for it, or that no mail goes out while notification is off. The address check also accepts an address found anywhere in the message. People rely on these mails for unattended builds, so we want these cases covered, sender and recipient checked where a mail program reads them, and no case passing merely because the test mail server was down.

The one notification test sets `AttachLog` to false and `EnableNotificaton` to true, saves the settings, runs a job that must end with exit code 0, and expects one message whose subject says `Successful`. That is a single point in a space of three independent choices: whether the job succeeds, whether notification is on, and whether the log is attached. A program that mailed `Successful` for every job, or ignored either of the two switches, would still pass.

The failed job matters most. Somebody who builds unattended reads the mail to learn that something went wrong, and a silent failure or a failure announced as a success is the worst thing this feature can do. The switches come next: an author who turns notification off expects quiet, and one who asks for the log expects to find it with the message.

The address check is weaker than it looks. `Assert.Contains("author@example.org", message)` searches the whole text. Take a message with the header `To: other@example.org` and a body line that mentions `author@example.org`: the present check passes, although the mail is addressed to the wrong person. Reading the `To` header yields `other@example.org`, and the same expectation then fails as it should. The sender in `FromEmail` is not checked at all today.

The existing method already holds everything a run needs: the saved registry key, the flush that Mono requires, the mail server process and its cleanup. Copying that for each case would give several near-identical blocks, any of which could forget to restore the user's settings. I therefore turn the body into `MailOfAJob`, which takes the three choices and returns the texts of the messages that arrived. Each test then states only its settings and its expectations.

A single theory with a row for every combination is the other obvious shape, but the expectations differ in kind: an empty result, an attachment, a subject that must not claim success. Branching on them inside one test would hide which promise broke. I keep separate tests with names that say what is promised, and use a theory only where the same expectation holds for a successful and a failed job alike.

For the failure I need a job that cannot be built. The job names `site.wep` as its project, so removing that file once project and job are written gives a simple cause that does not depend on any document. That the program then ends with a non-zero exit code and still reaches its notification step is probably so, but it has to be checked on the first run. The helper compares the exit code with the expected outcome, so a job that unexpectedly succeeds is caught there with its full output.

I do not know how the failure is worded, since the wording comes from `notify.props`. The test therefore asks for what can be justified: the subject begins with `AutoMap job site: ` and does not contain `Successful`. That comparison is case-sensitive, so a word such as `Unsuccessful` is acceptable, while the success text is not. Pinning an exact phrase would be guessing, and it can be tightened later.

The attachment is recognised by the `Content-Disposition: attachment` header. Header names are case-insensitive and mail libraries differ in how they write them, so the comparison ignores case. The plain success case, which has `AttachLog` off, now also asserts that this header is absent, which makes the pair meaningful in both directions. I leave the attachment's name and content alone, because both depend on how the program hands the file over and how the body is encoded.

The case with notification off needs the most care, because an empty result is easy to get for the wrong reason. Today the first line of the server's output is read and thrown away, so a server that ended at once gives null and the test carries on. For a test that expects mail this is harmless, as the missing message fails it later. For a test that expects none, it would be a false pass.

So the helper insists that the first line is not null, and after the run it also asserts that the server has not exited. With both in place, an empty result means that a server was there and received nothing. I set `attachLog` to true in this case, so that asking for the log cannot by itself cause a mail while notification is off.

There is also the folder. `Directory.GetFiles(mail, "*.eml")` throws `DirectoryNotFoundException` when the folder does not exist, and nothing in this method creates it; the server probably does so, maybe only at the first message. Put `EnableNotificaton = false` into the present body and a correct program could end in that exception. Under the new lines the same situation returns an empty array and `Assert.Empty` passes, whether or not the folder exists.

Several cases now run one after another on port 2525. Calling `Kill` only asks for the process to end, so the next server could start while the old one still holds the port. The cleanup waits for the exit after the kill. It also skips the kill when the process has already ended, because `Kill` can throw then, and an exception in the finally block would replace the assertion that explains the real problem.

The header reader stops at the first empty line, so body text can never be mistaken for a header. It joins folded lines, because a long header may continue on a line that begins with a space or a tab. For `Subject: AutoMap job site: Successful` it returns `AutoMap job site: Successful`. A missing header fails with the message text in the output, which is more useful than a null further on.

All the checks of the present test stay: one message, the `Successful` subject, the recipient's address somewhere in the text, exit code 0 for the good job, and a settings save that returns true. Every run still sits inside `SavedRegistryKey`, so the user's own settings are put back after each case. The price is more time, since each case starts the program and a server afresh, and I accept that for cases that do not depend on one another.

@@ -197,18 +197,95 @@
   [Collection("Automap")]
   public class NotificationTests
   {
+    // Marks an attached file in a message; compared without case, which is the mail library's choice.
+    const string AttachmentHeader = "Content-Disposition: attachment";
     const string NotificationKey = @"Software\Quaterix\SyveTia ePublisher AutoMap\Notification";
 
     // With notification on, the job's result goes by mail to the SMTP server of the notification
     // settings (the program's config gives the port), worded by notify.props beside the program.
+    [Fact]
+    public void TheJobResultIsMailed()
+    {
+      string message = Assert.Single(MailOfAJob(succeeds: true, enabled: true, attachLog: false));
+      Assert.Contains("Subject: AutoMap job site: Successful", message);
+      Assert.Contains("author@example.org", message);
+      Assert.DoesNotContain(AttachmentHeader, message, StringComparison.OrdinalIgnoreCase);
+    }
+
+    // The addresses stand in the headers, where a mail program reads them, and not just in the text.
+    [Fact]
+    public void TheMailCarriesTheAddressesOfTheSettings()
+    {
+      string message = Assert.Single(MailOfAJob(succeeds: true, enabled: true, attachLog: false));
+      Assert.Contains("automap@example.org", HeaderOf(message, "From"));
+      Assert.Contains("author@example.org", HeaderOf(message, "To"));
+    }
+
+    // A job that fails is reported as well, and its subject does not claim success.
+    [Fact]
+    public void AFailedJobIsNotMailedAsSuccessful()
+    {
+      string message = Assert.Single(MailOfAJob(succeeds: false, enabled: true, attachLog: false));
+      string subject = HeaderOf(message, "Subject");
+      Assert.StartsWith("AutoMap job site: ", subject);
+      Assert.DoesNotContain("Successful", subject);
+      Assert.Contains("author@example.org", HeaderOf(message, "To"));
+    }
+
+    // The log comes with the message when the settings ask for it, however the job ended.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void TheLogIsAttachedWhenAskedFor(bool succeeds)
+    {
+      string message = Assert.Single(MailOfAJob(succeeds, enabled: true, attachLog: true));
+      Assert.StartsWith("AutoMap job site: ", HeaderOf(message, "Subject"));
+      Assert.Contains(AttachmentHeader, message, StringComparison.OrdinalIgnoreCase);
+    }
+
+    // With notification off nothing is sent, even if the settings still ask for the log.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void NothingIsMailedWithNotificationOff(bool succeeds)
+    {
+      Assert.Empty(MailOfAJob(succeeds, enabled: false, attachLog: true));
+    }
+
+    // The value of a header at the top of a message, with its folded lines joined.
+    static string HeaderOf(string message, string name)
+    {
+      string value = null;
+      using (StringReader reader = new StringReader(message))
+      {
+        string line;
+        while (!string.IsNullOrEmpty(line = reader.ReadLine()))
+        {
+          bool folded = line[0] == ' ' || line[0] == '\t';
+          if (value != null && !folded)
+            break;
+          if (value != null)
+            value += " " + line.Trim();
+          else if (line.StartsWith(name + ":", StringComparison.OrdinalIgnoreCase))
+            value = line.Substring(name.Length + 1).Trim();
+        }
+      }
+      Assert.True(value != null, "no " + name + " header in:\n" + message);
+      return value;
+    }
+
+    // Runs the job 'site' under the given notification settings, checks that it ends as expected and
+    // returns the text of each message that reached the mail server.
     // The settings are the user's own, so they are put back afterwards.
-    [Fact]
-    public void TheJobResultIsMailed()
+    static string[] MailOfAJob(bool succeeds, bool enabled, bool attachLog)
     {
       string dir = Sample.NewFolder();
       Sample.WriteProject(dir, "site", "SyveTia Reverb", "Publish", "Guide");
       string job = Sample.WriteJob(dir, "site", "<Project path=\"site.wep\" />", "SyveTia Reverb", "Application", null, "Guide");
       string mail = Path.Combine(dir, "mail");
+      // A job whose project is not there cannot be built.
+      if (!succeeds)
+        File.Delete(Path.Combine(dir, "site.wep"));
 
       using (new SavedRegistryKey(NotificationKey))
       {
@@ -216,8 +293,8 @@
         prefs.SmtpServer = "127.0.0.1";
         prefs.FromEmail = "automap@example.org";
         prefs.ToEmail = "author@example.org";
-        prefs.AttachLog = false;
-        prefs.EnableNotificaton = true;
+        prefs.AttachLog = attachLog;
+        prefs.EnableNotificaton = enabled;
         Assert.True(prefs.Save());
         // Mono keeps registry values in memory until the key is flushed or the process ends.
         using (RegistryKey key = Registry.CurrentUser.OpenSubKey(NotificationKey, true))
@@ -228,18 +305,23 @@
         {
           try
           {
-            sink.StandardOutput.ReadLine();
+            // Without a running server an empty mail folder would prove nothing, so it is checked
+            // before the run (no line means that it ended at once) and after it.
+            Assert.NotNull(sink.StandardOutput.ReadLine());
             Sample.Run run = Sample.AutomapInUserHome(dir, job, "-n");
-            Assert.True(run.ExitCode == 0, run.ToString());
-            string[] messages = Directory.GetFiles(mail, "*.eml");
-            Assert.Single(messages);
-            string message = File.ReadAllText(messages[0]);
-            Assert.Contains("Subject: AutoMap job site: Successful", message);
-            Assert.Contains("author@example.org", message);
+            Assert.True((run.ExitCode == 0) == succeeds, run.ToString());
+            Assert.False(sink.HasExited, "the mail server ended before the job did");
+            // The folder need not be there when no message has come.
+            if (!Directory.Exists(mail))
+              return new string[0];
+            return Array.ConvertAll(Directory.GetFiles(mail, "*.eml"), file => File.ReadAllText(file));
           }
           finally
           {
-            sink.Kill();
+            if (!sink.HasExited)
+              sink.Kill();
+            // The next case listens on the same port, so this server has to be gone first.
+            sink.WaitForExit();
           }
         }
       }
